In the quick bill client grid, the detail rows right-align only Billed, Adjusted and Carryover. Hours/units, rate and WIP amount carry no alignment of their own, and no numeric column heading does either, so figures are hard to compare down a column or across a row. All six numeric detail columns should have right-aligned values under right-aligned headings, with order and widths unchanged.

The detail band treats its numeric columns in two ways. childrenBilled, childrenAdjusted and childrenCarryover each get a CellAppearance whose TextHAlignAsString is "Right". childrenHrsUnits and childrenRate get only a position and a width, and childrenWipAmt gets only a position. Those three therefore fall back to whatever the grid resolves by default, which is probably left for text cells. None of the six columns gives its header an alignment, so even the three aligned ones probably show numbers at the right edge beneath a caption at the left.

Take two detail rows with rates of 90.00 and 1,250.00. Under the present lines childrenRate has no alignment, so both values probably start at the same left edge and the 9 sits above the 1, which makes the smaller rate look comparable to the larger one. With the new lines both values end at the right edge and the digits line up by place. For a billed value of 500.00 the cell looks the same as before, but the "Billed" heading moves to the right edge above it.

I follow the pattern already used for the billed, adjusted and carryover columns: one Appearance per column, declared next to the column and assigned where the column is configured. A single shared header Appearance would be shorter, but then a later tweak to one heading would silently restyle the other five, and the cells already avoid that coupling. Setting the alignment on the whole band would be shorter still, but it would also push staff, activity and comment text to the right, where left alignment reads better. The date column stays as it is too, since it is not a quantity to compare by magnitude.

Positions and widths keep their values: hours/units stays at position 8 and rate at 9, both 91 wide, and the WIP amount stays at 12, after the comment and biller note. The client rows are outside this change. QuickBillView creates the grid with new ClientGrid(_quickBillData), and that call needs nothing different. Right alignment lines up decimal points only when values in a column show the same number of decimals, so hours of 7.5 and 7.25 would share a right edge but not a decimal point; formatting is a separate matter. If users have saved grid layouts, it still has to be checked whether restoring one replaces these appearances.

A test should build the control and look at the "Children" band, checking that HrsUnits, Rate, WipAmt, Billed, Adjusted and Carryover each report right alignment on both the cell appearance and the header appearance. It should also pin that Comment and BillerNote gain no explicit alignment, and that the visible positions 8, 9 and 12 to 15 still belong to the same columns. A quick look at the screen with short and long amounts is worthwhile as well, because the theme has the final say on how a heading is drawn.

@@ -84,14 +84,23 @@
             UltraGridColumn childrenActivityDesc = new UltraGridColumn("ActivityDescription");
             UltraGridColumn childrenDate = new UltraGridColumn("Date");
             UltraGridColumn childrenHrsUnits = new UltraGridColumn("HrsUnits");
+            Appearance childrenHrsUnitsCellAppearance = new Appearance();
+            Appearance childrenHrsUnitsHeaderAppearance = new Appearance();
             UltraGridColumn childrenRate = new UltraGridColumn("Rate");
+            Appearance childrenRateCellAppearance = new Appearance();
+            Appearance childrenRateHeaderAppearance = new Appearance();
             UltraGridColumn childrenWipAmt = new UltraGridColumn("WipAmt");
+            Appearance childrenWipAmtCellAppearance = new Appearance();
+            Appearance childrenWipAmtHeaderAppearance = new Appearance();
             UltraGridColumn childrenBilled = new UltraGridColumn("Billed");
             Appearance childrenBilledCellAppearance = new Appearance();
+            Appearance childrenBilledHeaderAppearance = new Appearance();
             UltraGridColumn childrenAdjusted = new UltraGridColumn("Adjusted");
             Appearance childrenAdjustedCellAppearance = new Appearance();
+            Appearance childrenAdjustedHeaderAppearance = new Appearance();
             UltraGridColumn childrenCarryover = new UltraGridColumn("Carryover");
             Appearance childrenCarryoverCellAppearance = new Appearance();
+            Appearance childrenCarryoverHeaderAppearance = new Appearance();
             UltraGridColumn childrenComment = new UltraGridColumn("Comment");
             UltraGridColumn childrenBillerNote = new UltraGridColumn("BillerNote");
 
@@ -180,22 +189,43 @@
             childrenActivityDesc.Header.VisiblePosition = 6;
             childrenDate.Header.VisiblePosition = 7;
             childrenDate.Width = 78;
+
+            childrenHrsUnitsCellAppearance.TextHAlignAsString = "Right";
+            childrenHrsUnits.CellAppearance = childrenHrsUnitsCellAppearance;
+            childrenHrsUnitsHeaderAppearance.TextHAlignAsString = "Right";
+            childrenHrsUnits.Header.Appearance = childrenHrsUnitsHeaderAppearance;
             childrenHrsUnits.Header.VisiblePosition = 8;
             childrenHrsUnits.Width = 91;
+
+            childrenRateCellAppearance.TextHAlignAsString = "Right";
+            childrenRate.CellAppearance = childrenRateCellAppearance;
+            childrenRateHeaderAppearance.TextHAlignAsString = "Right";
+            childrenRate.Header.Appearance = childrenRateHeaderAppearance;
             childrenRate.Header.VisiblePosition = 9;
             childrenRate.Width = 91;
+
+            childrenWipAmtCellAppearance.TextHAlignAsString = "Right";
+            childrenWipAmt.CellAppearance = childrenWipAmtCellAppearance;
+            childrenWipAmtHeaderAppearance.TextHAlignAsString = "Right";
+            childrenWipAmt.Header.Appearance = childrenWipAmtHeaderAppearance;
             childrenWipAmt.Header.VisiblePosition = 12;
 
             childrenBilledCellAppearance.TextHAlignAsString = "Right";
             childrenBilled.CellAppearance = childrenBilledCellAppearance;
+            childrenBilledHeaderAppearance.TextHAlignAsString = "Right";
+            childrenBilled.Header.Appearance = childrenBilledHeaderAppearance;
             childrenBilled.Header.VisiblePosition = 13;
 
             childrenAdjustedCellAppearance.TextHAlignAsString = "Right";
             childrenAdjusted.CellAppearance = childrenAdjustedCellAppearance;
+            childrenAdjustedHeaderAppearance.TextHAlignAsString = "Right";
+            childrenAdjusted.Header.Appearance = childrenAdjustedHeaderAppearance;
             childrenAdjusted.Header.VisiblePosition = 14;
 
             childrenCarryoverCellAppearance.TextHAlignAsString = "Right";
             childrenCarryover.CellAppearance = childrenCarryoverCellAppearance;
+            childrenCarryoverHeaderAppearance.TextHAlignAsString = "Right";
+            childrenCarryover.Header.Appearance = childrenCarryoverHeaderAppearance;
             childrenCarryover.Header.VisiblePosition = 15;
 
             childrenComment.Header.VisiblePosition = 10;
